When a decimal cell opens for editing, its value is always shown with two decimal places, whatever scale the row declares. Digits beyond the second are lost from the editor, and whole-number rows gain ".00". The editor should follow the row's scale, keeping two places when none is usable.

When the editor text parses as a decimal, the code rewrites it with dec.ToString("F2"). The two places are fixed, although each row carries its own "scale" value, which GetScale already returns. For a row with a larger scale, the rewrite rounds the number before the user has typed anything. If the user then changes another digit and saves, the rounded text is probably what gets stored, so precision disappears without warning.

With a dot as the decimal separator, a cell holding 1.2345 in a row with scale "4" opens today as "1.23"; with the new lines it opens as "1.2345". A cell holding 12 in a row with scale "0" opens today as "12.00" and will open as "12". A row with scale "2" still shows 1234.5 as "1234.50".

I build the format from the row's scale and keep the fixed-point "F" specifier, so there are still no group separators. Dropping the formatting altogether would also keep the digits, but it would lose the padding to a steady number of places that users see today. The parsing of the scale goes into a small helper beside the other metadata getters, because GetScale returns a string that may be empty. An empty, non-numeric or negative scale falls back to 2, which is today's result. A scale above 28 is capped at 28, the most decimal places that System.Decimal can hold, which also keeps the format specifier valid.

One case still rounds: a stored value with more digits than its row's scale is shortened to that scale. For example, 1234.56 in a row with scale "0" opens as "1235". I accept this because such a value does not fit the row's declaration, but it should be checked that no decimal row uses "0" to mean an unspecified scale. Tests should pin down the editor text for scales "4", "2" and "0", for an empty scale, and for one above 28.

@@ -356,9 +356,10 @@
 					decimal dec;
 					if (!string.IsNullOrEmpty(cellValue) && decimal.TryParse(cellValue, out dec))
 					{
-						// Decimals are shown with two decimal places for editing, e.g. 1234.5
-						// becomes "1234.50", without group separators.
-						TextBox.Text = dec.ToString("F2");
+						// Decimals are shown for editing with as many decimal places as the row's
+						// scale, without group separators, e.g. 1234.5 becomes "1234.50" for
+						// scale 2 and "1234.5000" for scale 4.
+						TextBox.Text = dec.ToString("F" + GetDecimalPlaces());
 					}
 				}
 				else if (!string.IsNullOrEmpty(kodSlLit))
@@ -585,6 +586,20 @@
 			return GetCellValue("scale");
 		}
 
+		/// <summary>
+		/// Number of decimal places shown when a decimal is edited: the row's scale, capped at the
+		/// 28 places a decimal can hold, or 2 when the scale is missing or invalid.
+		/// </summary>
+		private int GetDecimalPlaces()
+		{
+			int scale;
+			if (int.TryParse(GetScale(), out scale) && scale >= 0)
+			{
+				return Math.Min(scale, 28);
+			}
+			return 2;
+		}
+
 		private string GetMin()
 		{
 			return GetCellValue("min");
